The validation messages on the JobTelephone search criteria do not say which box is wrong. Every number field shows "Please enter only numbers", even for a negative number, and every range check shows the same sentence about end and start values. Reference and Notes fall back on the framework's technical wording when the text is too long. In a list of errors the user has to guess. Each of these messages should name the field, say whether its start or end value is at fault, and state the rule plainly. What is accepted or rejected must not change.

The search criteria come in pairs, a start property ending in _1 and an end property ending in _2, and both halves carry the same Display name. EntryID_1 and EntryID_2 are both shown as EntryID, JobFK_1 and JobFK_2 both as JobFK, and so on. That is reasonable as a label, but it means the label alone can never tell a user which half of the pair failed.

The present messages do not even use the label. Each RegularExpression rule carries the fixed text "Please enter only numbers", and each GenericCompare rule carries the fixed text "End value must be greater than or equal to start value". Beside the offending box that is bearable. In a validation summary, or anywhere errors are collected, two failures in different fields produce two identical sentences and no hint of where to look.

The number text is also slightly wrong. The pattern ^\d+$ accepts digits only, so a sign is refused. If JobFK_1 binds to -5, the attribute tests the string "-5", the pattern fails, and the user is told to enter only numbers although -5 is a number. With the new wording the same input gives "JobFK start value must be a whole number written with digits only", which names the field, names the half and explains why the minus sign is refused.

The length rules have a different cause. MaxLength(50) and MaxLength(800) stand without any ErrorMessage, so the framework supplies its default. For 51 characters in Reference_1 that reads "The field Reference must be a string or array type with a maximum length of '50'.", which speaks to a programmer and would be the same for Reference_2. The new text is "Reference start value must be at most 50 characters long", and its counterpart for the other half says end value.

For the pattern and length rules I use the framework's own placeholders. Both attributes fill {0} with the display name, and MaxLength fills {1} with the limit, so the name follows the Display attribute and the number follows the rule. Since {0} is the same for both halves, the words start and end have to stand in the message itself. That gives four texts, one per rule and half. I keep them as private string constants at the top of the Members region, because the digits rule alone is used on fourteen properties and repeating the longer sentence there invites drift. Constants are allowed as attribute arguments, and private ones do not widen what the class offers.

GenericCompare is different because it is the program's own attribute. I do not know whether it runs its message through the usual formatting on both the server and the browser side; if it does not, a placeholder would reach the user as a literal {0}. So I write the field name straight into each of its nine messages. The cost is one more literal to keep in step with the Display name, but these attributes already name their partner property as a string, so the habit exists here. With start 8 and end 3 in EntryID, the text changes from "End value must be greater than or equal to start value" to "EntryID end value must be greater than or equal to its start value".

Another way would be to give the two halves distinct Display names, such as one label for the start and one for the end. That would make {0} sufficient, but it would also change every label rendered from this metadata, which is a visible change to the form that nobody needs for better errors. I leave the Display attributes alone.

The rules themselves stay as they are: the same patterns, the same limits of 50 and 800, the same operators and partner names. Only the wording differs, so any input that passes today still passes, and any that fails still fails. Text that cannot be turned into an int at all is probably reported by the model binder before these attributes matter on the server, and that message is outside this change. The Amount and TransDate pairs have no digits rule, so there only the compare message on the end half changes.

One thing to check is whether a script, a view or a test elsewhere matches the old sentences exactly; that is unlikely for messages meant for people, but a quick search settles it. The class is partial, and JobTelephone_Search.cs declares a Search() method, so I also want to be sure that no other part of the class already uses the constant names.

A test should validate an instance with JobFK_1 and JobFK_2 both set to -5 and expect two different messages, one saying start and one saying end, both naming JobFK. A second should put 51 characters in Reference_2 and expect the end wording with 50 in it, while 50 characters pass. A third should set EntryID to start 8 and end 3, expect the new sentence with the field name, and confirm that start 8 with end 8 gives no error.

@@ -21,12 +21,19 @@
 	public partial class JobTelephone_Search
 	{
 		#region Members
+		// {0} is filled with the Display name. The start and end fields of a pair share that name,
+		// so each message has to say itself which of the two it is about.
+		private const string StartDigitsMessage = "{0} start value must be a whole number written with digits only";
+		private const string EndDigitsMessage = "{0} end value must be a whole number written with digits only";
+		private const string StartLengthMessage = "{0} start value must be at most {1} characters long";
+		private const string EndLengthMessage = "{0} end value must be at most {1} characters long";
+
 		[Display(Name = "EntryID")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
 		public int? EntryID_1 { get; set; }
 
 		[Display(Name = "JobFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
 		public int? JobFK_1 { get; set; }
 
 		/// <summary>
@@ -35,11 +42,11 @@
 		/// carry.
 		/// </summary>
 		[Display(Name = "CustomerPhoneFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
 		public int? CustomerPhoneFK_1 { get; set; }
 
 		[Display(Name = "ServiceProviderFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
 		public int? ServiceProviderFK_1 { get; set; }
 
 		/// <summary>
@@ -52,7 +59,7 @@
 		public decimal? Amount_1 { get; set; }
 
 		[Display(Name = "CurrencyFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
 		public int? CurrencyFK_1 { get; set; }
 
 		/// <summary>
@@ -67,20 +74,20 @@
 		/// <summary>
 		/// Validated to at most 50 characters. Search sends it with valNull's flag set to false.
 		/// </summary>
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = StartLengthMessage)]
 		[Display(Name = "Reference")]
 		public string Reference_1 { get; set; }
 
-		[MaxLength(800)]
+		[MaxLength(800, ErrorMessage = StartLengthMessage)]
 		[Display(Name = "Notes")]
 		public string Notes_1 { get; set; }
 
 		[Display(Name = "CostAllocation")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
 		public int? CostAllocation_1 { get; set; }
 
 		[Display(Name = "ItemCount")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
 		public int? ItemCount_1 { get; set; }
 
 		/// <summary>
@@ -89,61 +96,61 @@
 		/// longer finds its partner. Start 8 with end 3 fails; start 8 with end 8 passes.
 		/// </summary>
 		[Display(Name = "EntryID")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID end value must be greater than or equal to its start value")]
 		public int? EntryID_2 { get; set; }
 
 		[Display(Name = "JobFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "JobFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "JobFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "JobFK end value must be greater than or equal to its start value")]
 		public int? JobFK_2 { get; set; }
 
 		[Display(Name = "CustomerPhoneFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "CustomerPhoneFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "CustomerPhoneFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "CustomerPhoneFK end value must be greater than or equal to its start value")]
 		public int? CustomerPhoneFK_2 { get; set; }
 
 		[Display(Name = "ServiceProviderFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "ServiceProviderFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "ServiceProviderFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "ServiceProviderFK end value must be greater than or equal to its start value")]
 		public int? ServiceProviderFK_2 { get; set; }
 
 		[Display(Name = "Amount")]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Currency)]
-		[GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Amount end value must be greater than or equal to its start value")]
 		public decimal? Amount_2 { get; set; }
 
 		[Display(Name = "CurrencyFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "CurrencyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "CurrencyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "CurrencyFK end value must be greater than or equal to its start value")]
 		public int? CurrencyFK_2 { get; set; }
 
 		[Display(Name = "TransDate")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "TransDate end value must be greater than or equal to its start value")]
 		public DateTime? TransDate_2 { get; set; }
 
 		/// <summary>
 		/// Has a length rule only; Search never sends it.
 		/// </summary>
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = EndLengthMessage)]
 		[Display(Name = "Reference")]
 		public string Reference_2 { get; set; }
 
-		[MaxLength(800)]
+		[MaxLength(800, ErrorMessage = EndLengthMessage)]
 		[Display(Name = "Notes")]
 		public string Notes_2 { get; set; }
 
 		[Display(Name = "CostAllocation")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "CostAllocation_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "CostAllocation_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "CostAllocation end value must be greater than or equal to its start value")]
 		public int? CostAllocation_2 { get; set; }
 
 		[Display(Name = "ItemCount")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "ItemCount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "ItemCount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "ItemCount end value must be greater than or equal to its start value")]
 		public int? ItemCount_2 { get; set; }
 
 		/// <summary>
